When a menu command does nothing, MenuItemEx gives no hint why. A click on a disabled item is ignored silently, an enabled item without sub items and without a Click handler does nothing, and Remove leaves an item in place without a word. A throwing Click or Update handler does not reveal which item it belonged to, and a ToString dump that fails halfway looks complete.

Please have these cases written to the standard .NET trace output, naming the item and the reason, and have a cut-off dump say so in its text. Exceptions must still reach the caller, and clicking and removing must otherwise behave as they do now.

The common thread is a menu item that fails to do something and leaves no evidence. PerformClick tests Enabled and, when it is false, simply returns. The comment above the test says the value is computed, so a Group or ItemList item with no visible children ignores the click as well. That makes the silence worse: someone can set Enabled to true, click, and see nothing happen, with no sign that a second rule is responsible.

So the trace message has to give the reason as well as the fact. Inside PerformClick the stored field _enabled is at hand. If Enabled is false while _enabled is true, the only explanation is the visibility rule for sub items; if _enabled is false, the flag itself is enough. I invert the test and put the message in the disabled branch, so Enabled is still read exactly once and the Update-then-Click branch keeps its order.

Take a top-level ItemList item with ID "Recent", caption "Recent files", a stored flag of true and no visible children. Today PerformClick returns and nothing is recorded. With the new lines it still raises neither event, but the trace carries: Menu item 'Recent' ("Recent files"): click ignored, no sub item is visible. With the stored flag at false, the ending becomes: its Enabled flag is false. If both conditions hold, only the flag is named, which is acceptable because clearing it leads straight to the other message.

OnClick has a similar hole one step later. When Click is null the body falls through, so an enabled item that was never wired up looks just like one whose handler did nothing visible. I trace that too, but only for items that have no sub items. An item that exists to open a sub menu rightly has no Click handler, and reporting it would bury the useful messages.

Handlers that throw are a different matter. The try in OnClick has a finally but no catch, so the exception travels up with its own stack and no mention of the menu item. ContextMenuEx attaches one delegate per entry that just calls command.PerformClick(), so the frames look the same for every command. I add a catch that traces the item, the event name and the full exception, then rethrows with a bare throw. Callers still receive the same exception, and the finally still resets _onClickHandling. Swallowing the exception would be a behaviour change nobody wants.

OnUpdate gets the same treatment, because PerformClick runs it just before OnClick and a failure there stops the click before any Click handler is reached. A single catch in PerformClick would be shorter, but it could not tell the two events apart and would miss direct calls to the public OnClick and OnUpdate. I leave the popup notifications alone: they are not part of carrying out a command, and wrapping them would widen the change beyond its purpose.

Remove has two quiet exits. With no parent command, it handles a MainMenuEx or ContextMenuEx parent control and does nothing for any other control; with neither parent, it does nothing at all. An unsupported control type probably points to a mistake in the calling code, so I trace it as a warning with the type name. An item with no parent has most likely been removed already, so that is only information. An ordinary removal such as open.Remove() on an item in a menu takes one of the existing branches and traces nothing new.

ToString needs a different remedy. Its catch takes any Exception and returns whatever was gathered, so if an item has two children and producing the second child's line throws an InvalidOperationException with the message "broken", the result ends after the first child and reads like an item with a single child. Tracing alone would not help the person reading the dump, so I append a closing marker, and that text now ends with: ; <<incomplete: InvalidOperationException: broken>>. The method still does not throw, and a dump that succeeds never reaches this code, so its text is untouched. The comment in the catch has to mention the marker.

For output I use Trace from System.Diagnostics, which needs one more using directive. It is part of the platform, hosts can attach their own listeners, and it needs no new settings or logger type. One small private method builds the item name from FullID and Text, since either can be empty on a given item, and a second one formats the handler failures so that the Click and Update messages cannot drift apart.

Tests can attach a listener that collects messages. They should pin down both disabled reasons, the missing handler with and without sub items, and both quiet exits of Remove. For a throwing handler they should check that the same exception instance arrives and that its message names the right event. For ToString, a child whose override throws should yield the marker at the end of the parent's dump, while a healthy tree should yield none.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ComCtrlsNet.MenuCollections;
@@ -815,7 +816,16 @@
         {
             // The computed Enabled applies here too, so a Group or ItemList item with no visible
             // children ignores PerformClick.
-            if (this.Enabled)
+            if (!this.Enabled)
+            {
+                // If the stored flag is still true, the item is disabled only because none of
+                // its sub items is visible.
+                string reason = (_enabled
+                    ? "no sub item is visible"
+                    : "its Enabled flag is false");
+                Trace.TraceInformation($"Menu item {this.GetTraceName()}: click ignored, {reason}.");
+            }
+            else
             {
                 // Update handlers run before Click handlers, so state they change is in place when
                 // Click runs.
@@ -840,6 +850,15 @@
             {
                 if (Click != null)
                     Click(this, e);
+                else if (!this.IsParent)
+                    // An item that only opens a sub menu needs no Click handler, so it is not
+                    // reported.
+                    Trace.TraceInformation($"Menu item {this.GetTraceName()}: click has no effect, no Click handler is attached.");
+            }
+            catch (Exception ex)
+            {
+                this.TraceHandlerFailure("Click", ex);
+                throw;
             }
             finally
             {
@@ -851,8 +870,32 @@
 
         public virtual void OnUpdate(EventArgs e)
         {
-            if (Update != null)
-                Update(this, e);
+            try
+            {
+                if (Update != null)
+                    Update(this, e);
+            }
+            catch (Exception ex)
+            {
+                this.TraceHandlerFailure("Update", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names this item in trace messages by FullID and caption, since either can be empty.
+        /// </summary>
+        private string GetTraceName()
+        {
+            return $"'{this.FullID}' (\"{this.Text}\")";
+        }
+
+        /// <summary>
+        /// Records which item and event a failing handler belongs to; the caller rethrows.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, Exception ex)
+        {
+            Trace.TraceError($"Menu item {this.GetTraceName()}: {eventName} handler failed: {ex}");
         }
 
         public virtual void OnPopupStart()
@@ -934,11 +977,11 @@
                     foreach (MenuItemEx childItem in this.MenuItems)
                         result += "\r\n" + childItem.ToString(Indent + 1);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while building the text returns what was gathered so far, so the
-                // method does not throw.
-                return result;
+                // method does not throw. The closing marker shows that the dump is cut off.
+                return result + $"; <<incomplete: {ex.GetType().Name}: {ex.Message}>>";
             }
 
             return result;
@@ -992,7 +1035,11 @@
                     ((MainMenuEx)this.ParentControl).MenuItems.Remove(this);
                 else if (this.ParentControl is ContextMenuEx)
                     ((ContextMenuEx)this.ParentControl).MenuItems.Remove(this);
-            }
+                else
+                    Trace.TraceWarning($"Menu item {this.GetTraceName()}: not removed, parent control type {this.ParentControl.GetType().Name} is not supported.");
+            }
+            else
+                Trace.TraceInformation($"Menu item {this.GetTraceName()}: not removed, it has no parent command or control.");
         }
 
         #endregion
